Logging in as a different user, or switching between password and external login under another name, leaves the earlier account in the store. The remembered login is then whichever account the store returns first, which may be stale. Saving should make the new login the only remembered one.

Both SaveCredentials and SaveExternalLogin build a fresh Account and hand it to AccountStore.Create().Save under the application name. The store probably keys accounts by user name within a service, so saving "bob" after "alice" leaves two accounts side by side. LastUserName, LastPassword and LastExternalProvider all take FirstOrDefault of FindAccountsForService, and nothing makes the store return the newest account first. After "alice"/"pw1" and then "bob"/"pw2", LastUserName may still give "alice" and LastPassword "pw1". Startup would then sign in the wrong person. DeleteCredentials removes only that first account, so a logout can leave the other user's login behind and it comes back on the next start.

The readers and DeleteCredentials already assume there is at most one account per application name. So the cleanest fix is to make that true when writing. Before saving, each save method deletes every account found for the service. I don't want the readers to choose among several accounts, because the accounts carry no timestamp or order to choose by. Making DeleteCredentials match on user name would fix logout, but the readers would still report a stale login. I take the list with ToList before deleting, so the store is not changed while its result is still being enumerated. I use one AccountStore instance for the find, the deletes and the save.

The blank-argument guards stay where they are. A blank user name or password still writes nothing and, importantly, deletes nothing, so an invalid call cannot wipe a good remembered login. Saving the same user again now deletes that user's account and writes it back, with the same end result as before. The Properties.Remove calls on the new Account are harmless and stay. The DeleteCredentials comment stays true, since the first account is now the only one.

A test should save credentials for "alice", then an external login for "bob" with provider "Google". It should check that LastUserName is "bob", LastExternalProvider is "Google", LastPassword is null, and that one DeleteCredentials call leaves LastUserName null.

@@ -25,10 +25,17 @@
             // exception is raised.
             if (!string.IsNullOrWhiteSpace(userName) && !string.IsNullOrWhiteSpace(password))
             {
+                // Only one login is remembered per application name: earlier accounts, possibly
+                // under other user names, are removed so the readers never see a stale one.
+                var store = AccountStore.Create();
+                foreach (var existing in store.FindAccountsForService(_applicationName).ToList())
+                {
+                    store.Delete(existing, _applicationName);
+                }
                 var account = new Account(userName);
                 account.Properties.Add("Password", password);
                 account.Properties.Remove("Provider");
-                AccountStore.Create().Save(account, _applicationName);
+                store.Save(account, _applicationName);
             }
         }
 
@@ -50,10 +57,15 @@
         {
             if (!string.IsNullOrWhiteSpace(userName) && !string.IsNullOrWhiteSpace(provider))
             {
+                var store = AccountStore.Create();
+                foreach (var existing in store.FindAccountsForService(_applicationName).ToList())
+                {
+                    store.Delete(existing, _applicationName);
+                }
                 var account = new Account(userName);
                 account.Properties.Add("Provider", provider);
                 account.Properties.Remove("Password");
-                AccountStore.Create().Save(account, _applicationName);
+                store.Save(account, _applicationName);
             }
         }
 
